The thresholds that decide when a sonification track is active can only be given as plain numbers. When the watched property holds a date, the chart compares milliseconds since 1 January 1970 UTC, so every caller has to do that conversion by hand, and a mistake in units or time zone silently gives a condition that never matches. Let all four thresholds (minimum, maximum, crossing up, crossing down) also be set and read as dates. Existing numeric use must keep working unchanged, and the chart must still receive ordinary numbers under the same option names.

The four thresholds here, CrossingDown, CrossingUp, Max and Min, are all declared as double?, and Prop beside them takes any string. So the property being watched can be anything a point carries, including a date, while the limit it is compared with can only be typed as a bare number. For dates, the chart library works with milliseconds counted from 1 January 1970 UTC, and nothing in these declarations helps a caller get there.

The gap matters because the natural mistakes are quiet ones. Suppose a caller wants a track to stop at midnight UTC on 1 January 2024. The right value for Max is 1704067200000. Somebody who reaches for the Ticks of that DateTime assigns 638396640000000000 instead, which is just as valid a double?. The compiler accepts it, the object accepts it, and the upper limit simply never takes effect in the browser.

I want each threshold to have a date counterpart: CrossingDownDate, CrossingUpDate, MaxDate and MinDate, all of type DateTime?. With the new lines, setting MaxDate to that same midnight stores 1704067200000 in Max. The caller states the date they mean, and the unit conversion lives in one place instead of in every application.

The main design choice is whether the date properties hold their own state. I could give each one its own storage and default value, following the pairs already used here, and then emit it separately. That raises an awkward question: if both Max and MaxDate are set, which one goes out? It would also mean more branches when the table is built, each of which has to agree with the numeric one about the same key.

Making the date properties plain views over the numeric ones avoids all of that. The setter writes the number and the getter reads it back as a date, so there is only ever one value per threshold and the last assignment wins, whichever property it went through. The numeric properties keep their declarations, and the building method needs no new step, because it still finds an ordinary double? in the place it already looks.

It also keeps the existing rules for absence. The comment on the CrossingDown default says that any assigned number is emitted, 0 included, and that null is the default. Assigning null to a date property writes null to its number, so clearing works the same way through either door. The epoch itself converts to 0, which is a real threshold and not an empty one, and the null default already draws that distinction. The caveat in that comment about a build that is already cached applies equally to a date, since a date is only another way of writing the number.

Time zones need an explicit decision. A DateTime marked as local is converted to UTC before counting, so 01:00 on 1 January 2024 on a server one hour ahead of UTC also gives 1704067200000. A value of unspecified kind is the less obvious case. ToUniversalTime would treat it as local, and the result would then depend on the machine the code runs on. I take it as UTC already, which gives the same chart everywhere, and I say so in the comment on the helper, because a caller who writes new DateTime(2024, 1, 1) will run into exactly this case.

Precision is the next point. A DateTime counts ticks, ten thousand to the millisecond, while dates in the browser have whole milliseconds. I divide the tick difference as integers by TimeSpan.TicksPerMillisecond and drop whatever is finer. Going through TotalMilliseconds would bring in floating-point arithmetic, and any rounding on top of that could land one millisecond off for a date that is perfectly whole. Whole milliseconds across the entire DateTime range fit exactly in a double, so the stored number is exact.

Reading back has a different hazard: the numeric property accepts values that no DateTime can represent. Adding a huge number such as 1e300 to the epoch would throw, and a getter that throws because of a legitimate numeric threshold would be a nasty surprise. So the conversion back first checks that the number lies within what DateTime can hold and returns null otherwise. That same comparison is false for an unset threshold and for NaN, so those cases give null without a branch of their own. The trade-off is that a null date does not prove the number is unset, and the helper's comment states the range rule.

A small ordinary number remains readable as a date, which is harmless but worth knowing. If Max is 50 because the property is a plain value, MaxDate reads as 50 milliseconds after the epoch. The object has no means of telling whether a number was meant as a date, and guessing from Prop would be wrong, because that is free text. A date that is read back always comes out in UTC, even if a local one was assigned, so it is the same instant but not necessarily the same clock reading.

On the calling side, the track object creates one of these by default, asks IsDirty, and nests the result of ToHashtable under activeWhen. None of that needs to know about dates. The members are purely additive, so code that assigns numbers today compiles and behaves as before. The opening comment of the class should mention the new way in, so that a maintainer sees at once that the dates hold no state of their own.

A test should pin the conversion with the 2024 midnight value, once as UTC and once as unspecified kind, both expecting 1704067200000 in the matching number. It should check that the epoch gives 0 and not null, that assigning null clears the number, and that a local date reads back as the same instant in UTC. Setting Max to 1e300 should leave MaxDate null without an exception. Each of the four pairs deserves one check of its own, since the likeliest slip in code this repetitive is a property wired to its neighbour's number.

@@ -2,6 +2,8 @@
  * Holds four optional numbers and one string, and copies those that differ from their constructor
  * defaults into a cached Hashtable for JSON output. The track object calls IsDirty, then
  * ToHashtable, and nests the result under "activeWhen". Both calls share the same cached table.
+ * Each number can also be set and read as a date through its ...Date property. Those properties
+ * keep no value of their own: they convert to and from the number, which is what is emitted.
  */
 using System;
 using System.Collections;
@@ -22,17 +24,53 @@
         /// </summary>
         private double? CrossingDown_DefaultValue { get; set; }
 
+        /// <summary>
+        /// CrossingDown as a date, for a Prop that holds dates. Setting it replaces CrossingDown.
+        /// </summary>
+        public DateTime? CrossingDownDate
+        {
+            get { return ToDate(CrossingDown); }
+            set { CrossingDown = ToMilliseconds(value); }
+        }
+
         // Decimal value
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
+
+        /// <summary>
+        /// CrossingUp as a date, for a Prop that holds dates. Setting it replaces CrossingUp.
+        /// </summary>
+        public DateTime? CrossingUpDate
+        {
+            get { return ToDate(CrossingUp); }
+            set { CrossingUp = ToMilliseconds(value); }
+        }
 
         // Decimal value
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Max as a date, for a Prop that holds dates. Setting it replaces Max.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return ToDate(Max); }
+            set { Max = ToMilliseconds(value); }
+        }
+
         // Decimal value
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Min as a date, for a Prop that holds dates. Setting it replaces Min.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return ToDate(Min); }
+            set { Min = ToMilliseconds(value); }
+        }
 
         // Any string value
         public string Prop { get; set; }
@@ -53,6 +91,36 @@
             Min = Min_DefaultValue = null;
             Prop = Prop_DefaultValue = "";
             CustomFields = new System.Collections.Hashtable();}
+
+        // The chart counts dates in milliseconds from this instant.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Whole milliseconds since the epoch; anything finer is dropped. A local date is converted
+        // to UTC first, and a date of unspecified kind is taken as UTC already.
+        private static double? ToMilliseconds(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            DateTime utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            return (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        // The UTC date for a number of milliseconds. Null when the number is not set or lies outside
+        // the range of DateTime.
+        private static DateTime? ToDate(double? milliseconds)
+        {
+            double lowest = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            double highest = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds >= lowest && milliseconds <= highest)
+            {
+                return Epoch.AddTicks((long)milliseconds.Value * TimeSpan.TicksPerMillisecond);
+            }
+            return null;
+        }
 
         // Method that converts the object into a hashtable. This is then serialized into JSON format.
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
